The Japanese word list always promotes the same two fixed entries to the front, so a caller that wants other words first must reorder the result itself. Let callers choose which entries lead, or that none do, while existing calls keep today's order.

GetJapaneseWords takes four sources and no say over ordering. The only promotion it performs uses the private PriorityKeys list, "2099ea" then "2099z". The helper that does the moving already receives its keys as an argument and returns early when they are null or empty, so the flexibility exists internally and simply is not offered to callers.

I add an optional last parameter, priorityKeys, defaulting to null, and fall back to PriorityKeys when it is null. Calls passing four arguments still compile and still get the built-in keys. An empty list means no promotion, which the helper's early return already covers. I considered putting the caller's keys in front of the built-in ones, but then nobody could switch the fixed pair off, and the caller would not fully control what leads.

Once keys come from outside, a repeated key matters. The helper searches the whole list each time, including entries it has already promoted. Take entries x, a and keys "a", "a": the first pass gives a, x with insertIndex at 1; the second finds a at 0, removes it and inserts it at 1, giving x, a, so the promotion is undone. With a alone in the list, the second pass inserts at 1 into an empty list and throws. Starting the search at insertIndex fixes both: the second pass finds nothing and a stays in front. insertIndex never exceeds the list's count, since it grows only when an entry is promoted, so it is always a valid start. For the two built-in keys, which differ, the result does not change.

One consequence needs stating in the comment: if two entries share a key and that key is given twice, both are promoted. Tests should pin the four-argument order, a custom key list including an unknown key, an empty list leaving the order alone, and a repeated key both with other entries present and with a single entry.

@@ -13,14 +13,22 @@
 public static class JapaneseTextMappingUtils
 {
     /// <summary>
-    /// Keys moved to the front, in this order, after the whole list is built; keys not found are
-    /// skipped.
+    /// Keys moved to the front, in this order, after the whole list is built, unless the caller
+    /// gives its own; keys not found are skipped.
     /// </summary>
     private static readonly IReadOnlyList<string> PriorityKeys = new[] { "2099ea", "2099z" };
 
+    /// <summary>
+    /// Builds the ordered list of Japanese words.
+    /// </summary>
+    /// <param name="priorityKeys">
+    /// Keys of the entries to move to the front, in this order. Null uses the default keys; an
+    /// empty list moves nothing.
+    /// </param>
     public static IJapaneseWordWithMeaning[] GetJapaneseWords(
             DictionaryData dictionary, ConjugatedEntriesDictionaryVariable conjugatedVerbs,
-            ConjugatedEntriesDictionaryVariable adjectives, NPCNameDictionaryData npcNameDictionary)
+            ConjugatedEntriesDictionaryVariable adjectives, NPCNameDictionaryData npcNameDictionary,
+            IReadOnlyList<string> priorityKeys = null)
     {
         List<IJapaneseWordWithMeaning> japaneseTexts = new List<IJapaneseWordWithMeaning>();
         // Only the first verb with this word is pulled out to lead the list, and the later verb
@@ -43,7 +51,7 @@
         japaneseTexts.AddRange(adjectives.Values);
         japaneseTexts.AddRange(npcNameDictionary.GenerateDictionary<NPCNameModel>().Values);
         // The reorder runs last, so priority entries end up ahead of even the leading verb.
-        ReorderPriorityIfNeeded(japaneseTexts, PriorityKeys);
+        ReorderPriorityIfNeeded(japaneseTexts, priorityKeys ?? PriorityKeys);
         return japaneseTexts.ToArray();
     }
 
@@ -59,9 +67,9 @@
         int insertIndex = 0;
         foreach (string key in priorityKeys)
         {
-            // FindIndex returns the first match, so with duplicate keys only the first entry is
-            // moved.
-            int foundIndex = entries.FindIndex(entry => entry.Key == key);
+            // The search skips entries already promoted, so a repeated priority key cannot move
+            // one back. Each priority key moves only the first remaining entry that has it.
+            int foundIndex = entries.FindIndex(insertIndex, entry => entry.Key == key);
             if (foundIndex < 0)
             {
                 continue;
